Core Hub's backup before a downgrade leaves out every single file its compose service bind-mounts. A mount such as a configuration file or a database file mounted on its own is passed over without a word: it is neither counted against the free space nor copied. The backup then looks complete but cannot bring that file back.

Single-file mounts should be measured and copied like folders, and stored under their own name in the backup's Core Hub data folder. Device and kernel paths (under /dev, /proc or /sys) should never be read as data, whether they are files or folders.

In `Check`, each non-named mount source is resolved against the compose folder. Then `if (File.Exists(ds.Source)) continue;` drops it without a trace. Only folders and named-volume mountpoints reach `plan.Sources`, and `Copy` only knows how to mirror a directory tree. A service that mounts `./config/hub.yml:/app/hub.yml:ro` or a lone database file therefore gets a backup that silently lacks the one file that matters. The file is not added to `plan.Missing` either, so nothing warns about the gap. The `Missing` list is the natural place for mounts that cannot be found, and a file that exists plainly is not one of those.

I can't just delete the `continue`, because the file check also kept device nodes away from the copy code. A service may bind `/dev/kmsg` or similar. On Unix, `File.Exists` is true for such non-directories, and copying a character device reads until end of file, which for some devices never comes. The file already skips the engine's socket as "no data". Paths under `/dev`, `/proc` and `/sys` are the same kind of thing. I give them a small helper, `SystemPath`, that matches the root itself or anything below it. I apply it to folders too. A mount like `/sys/fs/cgroup` is currently a directory that `Check` would enumerate and `Copy` would try to mirror, which is noise at best and unreadable at worst. Skipping it is a change a caller could notice: such a mount is no longer in the plan. That is the point.

I considered giving `DataSource` a flag that says "file". That type is defined elsewhere, though, and other code may rely on its shape. The kind of a source can be read back cheaply with `File.Exists(ds.Source)` both when measuring and when copying, so I do that. Named volumes always resolve to a directory mountpoint, so they take the directory branch as before. The missing test becomes "neither a file nor a directory", so a vanished bind source is still reported as `ds.Source`, as today.

The target name needs no new logic. `Path.GetFileName` of a file path gives its own name, such as `hub.yml`, and the existing `targets` set still de-duplicates collisions by suffixing `-2`, `-3`. That gives `hub.yml-2` for a second file of the same name. It reads oddly but is unambiguous, and it keeps one naming rule for everything under `core-hub-data`.

For the byte count, a file contributes `new FileInfo(ds.Source).Length` and a folder keeps the recursive sum. Both stay inside the same try block, so an unreadable file raises the same `DataBackupFailed` error with the same text. The free-space check then includes mounted files, which matters most when the single file is a large database.

In `Copy`, a file source is copied straight to `root\target` after making sure `root` exists, and the loop moves on. Folder sources keep their current path, including the `say` message, which is still emitted once per source in the same form. IO failures are still wrapped by the existing catch with the same message. The summaries on the class and on `Copy` speak only of folders and volumes, so I correct them. Whatever restores from `core-hub-data` probably iterates its entries. It still has to be checked that it copes with a plain file there and does not assume every entry is a folder.

Two examples with the compose file in `/opt/garsania`. The short entry `./config/hub.yml:/app/hub.yml:ro` is skipped today: Bytes is unchanged, and the backup holds nothing for it. With the new lines it becomes a source `/opt/garsania/config/hub.yml` with target `hub.yml`. Its length is added to Bytes, and it lands as `core-hub-data/hub.yml`. The entry `/sys/fs/cgroup:/sys/fs/cgroup:ro` is walked recursively today as a directory. Now it is skipped before any filesystem call. `/dev/kmsg` was skipped before by the file rule and is still skipped, now by the system-path rule.

Tests should pin down these cases. A mounted file is counted, copied under its own name and not reported missing. A missing file is still reported. Two files with the same name get distinct targets. `/dev/...`, `/proc` and `/sys/...` sources never appear in `Sources` or `Missing`. A folder mount is copied exactly as before.

@@ -7,7 +7,7 @@
 namespace Garsania.Setup
 {
     /// <summary>
-    /// Core Hub's data before a downgrade: the folders and named volumes its compose service mounts,
+    /// Core Hub's data before a downgrade: the folders, single files and named volumes its compose service mounts,
     /// measured against the free space of the backups folder (Check), then copied into the run's
     /// backup folder while Core Hub is stopped (Copy).
     /// </summary>
@@ -48,14 +48,19 @@
                     if (src.IndexOf('$') >= 0) { plan.Missing.Add(raw); continue; }
                     if (src.StartsWith("~")) src = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + src.Substring(1);
                     ds.Source = Path.GetFullPath(Path.Combine(composeDir, src));
-                    if (File.Exists(ds.Source)) continue;
-                    if (!Directory.Exists(ds.Source)) { plan.Missing.Add(ds.Source); continue; }
+                    // Devices and kernel views are no data, and some of them never end when read.
+                    if (SystemPath(ds.Source)) continue;
+                    if (!File.Exists(ds.Source) && !Directory.Exists(ds.Source)) { plan.Missing.Add(ds.Source); continue; }
                 }
                 string t = ds.Named ? ds.Name : Path.GetFileName(ds.Source.TrimEnd('/', '\\'));
                 if (t.Length == 0) t = "data";
                 ds.Target = t;
                 for (int i = 2; !targets.Add(ds.Target); i++) ds.Target = t + "-" + i;
-                try { plan.Bytes += new DirectoryInfo(ds.Source).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length); }
+                try
+                {
+                    plan.Bytes += File.Exists(ds.Source) ? new FileInfo(ds.Source).Length
+                        : new DirectoryInfo(ds.Source).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+                }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
                     throw new UpdateException(UpdateErrors.DataBackupFailed, "Core Hub's data in " + ds.Source + " cannot be read: " + e.Message, null, e);
@@ -69,7 +74,10 @@
             return plan;
         }
 
-        /// <summary>Copies every source into dir\core-hub-data\&lt;target&gt;; returns that folder.</summary>
+        /// <summary>
+        /// Copies every source into dir\core-hub-data\&lt;target&gt; (a folder's tree into a folder, a single file as a file);
+        /// returns dir\core-hub-data.
+        /// </summary>
         public static string Copy(DataBackupPlan plan, string dir, Action<string> say)
         {
             string root = Path.Combine(dir, BackupFolder);
@@ -79,6 +87,12 @@
                 {
                     string to = Path.Combine(root, s.Target);
                     if (say != null) say("Copying " + s.Source + " to " + to);
+                    if (File.Exists(s.Source))
+                    {
+                        Directory.CreateDirectory(root);
+                        File.Copy(s.Source, to, true);
+                        continue;
+                    }
                     Directory.CreateDirectory(to);
                     foreach (string d in Directory.GetDirectories(s.Source, "*", SearchOption.AllDirectories))
                         Directory.CreateDirectory(Path.Combine(to, d.Substring(s.Source.Length).TrimStart('/', '\\')));
@@ -122,6 +136,15 @@
             return list;
         }
 
+        /// <summary>Whether a bind source lies under /dev, /proc or /sys, whose entries are devices or kernel views rather than data.</summary>
+        private static bool SystemPath(string path)
+        {
+            string p = path.Replace('\\', '/');
+            foreach (string root in new[] { "/dev", "/proc", "/sys" })
+                if (p == root || p.StartsWith(root + "/", StringComparison.Ordinal)) return true;
+            return false;
+        }
+
         /// <summary>The colon between source and target: not a drive letter's, not inside ${...}; -1 without a source.</summary>
         private static int Separator(string s)
         {
